The COFINS ST line can only describe tax charged as a percentage: it always writes vBC and pCOFINS, then vCOFINS. Products taxed by a fixed amount per unit have no way to state their quantity and unit amount, so their notes come out with a base that does not apply.

Accept qBCProd and vAliqProd as fields 5 and 6 of the same line. When fields 1 and 2 are blank and either new field is filled, they replace vBC and pCOFINS ahead of vCOFINS. A half-filled pair is handled like any blank or missing required field. All other lines must convert as today.

The command builds the COFINSST element from positions in the array linha. Today the first two AddTag calls are unconditional: whatever sits at index 1 goes out as vBC and whatever sits at index 2 goes out as pCOFINS, followed by vCOFINS from index 3. Field 4 is the optional indSomaCOFINSST, and no position is defined after it. So the code knows exactly one way of expressing the base, a value with a percentage.

The NF-e layout allows a second way for this group: a quantity, qBCProd, multiplied by an amount per unit, vAliqProd. The two pairs are alternatives that occupy the same place, in front of vCOFINS. A sender with a product taxed per unit can fill vCOFINS here but has nowhere to put the two numbers it came from. Leaving fields 1 and 2 empty does not help, because those empty strings are still handed to AddTag as vBC and pCOFINS, which are required tags.

I want the new values at the end of the line, at indexes 5 and 6. Reusing indexes 1 and 2 for both meanings would need a marker to say which meaning applies, and every existing position already has a fixed job. Inserting the new pair beside the old one would shift vCOFINS and indSomaCOFINSST and break every file that senders produce now. Appending costs a quantity line two or three empty positions, which is a fair price for leaving the current positions alone.

A separate command for the quantity form is the other option. NotaCommand constructs this command from the text line, and the chain singleton registers its type, so a new class would need a new line type and changes in both places. It would also repeat the handling of vCOFINS, the optional indicator and the closing tag. The choice concerns only the first two children of one element, so I keep it inside this class, with a small test for which form applies and one helper for each pair.

The test has to be strict to protect existing lines. The quantity form applies only when the array reaches index 5, fields 1 and 2 are both blank, and at least one of the new fields has content. Checking the length first matters: a line that stops early must not fail inside the test, but go on to the percentage calls and fail at the same index as before. Lines that merely end in extra separators have nothing in fields 5 and 6, so they also stay on the percentage path.

Take a percentage line split into COFINSST, 100.00, 7.60, 7.60. Under the present lines AddTag receives 100.00 for vBC, 7.60 for pCOFINS and 7.60 for vCOFINS. Under the new lines the array has length 4, which is not above 5, so the same three calls happen in the same order. Now take a quantity line split into COFINSST, empty, empty, 12.50, empty, 100, 0.125. At present vBC and pCOFINS are passed as empty strings, vCOFINS as 12.50, and the last two fields are never used. With the change qBCProd receives 100, vAliqProd receives 0.125, and vCOFINS still receives 12.50.

A half-filled pair should not pass silently. If the line ends after qBCProd, reading index 6 throws an IndexOutOfRangeException, and by the header comment a short line is already recorded on Engine with its NumberLine while finally closes the element. If vAliqProd is there but blank, it goes through AddTag with NotaDetImpostoCOFINSSTA just as a blank pCOFINS does now. AddTag probably records an error for an empty required value; that still has to be checked, but either way both forms get the same treatment.

When both pairs are filled, the percentage wins and the extra fields are ignored, which is what happens to such a line today. I could reject it as contradictory, but that would turn lines that convert now into errors. A zero such as 0.00 in field 1 counts as filled for the same reason, so a sender must leave fields 1 and 2 empty to select the quantity form. I trim before testing, so a field holding only spaces counts as blank. The comments on the class and on the positions need to say all this, since they are where the line format is described.

Tests should pin the two examples above, including that qBCProd and vAliqProd come before vCOFINS and that vBC and pCOFINS are absent from a quantity line. They should also cover a line with both pairs filled, a line whose fields 5 and 6 are empty, one that stops after qBCProd, and one too short to hold vCOFINS. The last should give the same output and error as it does now.

@@ -1,6 +1,9 @@
 /*
- * Writes a <COFINSST> element from the first line of Data. Fields 1 to 3 become the required vBC,
- * pCOFINS and vCOFINS tags, and field 4, when present, becomes the optional indSomaCOFINSST tag
+ * Writes a <COFINSST> element from the first line of Data. The base is given either as a
+ * percentage, with fields 1 and 2 as vBC and pCOFINS, or as a quantity, with fields 5 and 6 as
+ * qBCProd and vAliqProd. The quantity form applies only when fields 1 and 2 are blank and field 5
+ * or 6 is filled. Field 3 becomes the required vCOFINS tag in both forms, and field 4, when
+ * present, becomes the optional indSomaCOFINSST tag
  * via AddOptionalTag. Required fields go through AddTag with NotaDetImpostoCOFINSSTA. A short line
  * or any other exception is recorded on Engine with NumberLine, and the closing tag is appended in
  * finally.
@@ -17,7 +20,8 @@
     public class NFeDetImpostoCofinsStACommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// Index 0 is not read.
+        /// Index 0 is not read. Indexes 1 and 2 are left blank on a line that gives the
+        /// base in quantity (indexes 5 and 6).
         /// </summary>
         static readonly int vBC = 1;
 
@@ -26,6 +30,10 @@
         static readonly int vCofins = 3;
 
         static readonly int indSomaCOFINSST = 4;
+
+        static readonly int qBCProd = 5;
+
+        static readonly int vAliqProd = 6;
 
         public NFeDetImpostoCofinsStACommand(String data)
           : base(data)
@@ -42,8 +50,15 @@
 
                 try
                 {
-                    AddTag("vBC", linha[vBC], sb, NotaDetImpostoCOFINSSTA, "<COFINSST>");
-                    AddTag("pCOFINS", linha[pCofins], sb, NotaDetImpostoCOFINSSTA, "<COFINSST>");
+                    if (IsBaseInQuantity(linha))
+                    {
+                        AddQuantityBase(linha, sb);
+                    }
+                    else
+                    {
+                        AddPercentageBase(linha, sb);
+                    }
+
                     AddTag("vCOFINS", linha[vCofins], sb, NotaDetImpostoCOFINSSTA, "<COFINSST>");
 
                     // Example: a line of four fields (indices 0 to 3) skips the optional tag with
@@ -70,5 +85,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A filled vBC or pCOFINS always selects the percentage form.
+        /// </summary>
+        private static bool IsBaseInQuantity(String[] linha)
+        {
+            if (linha.Length <= qBCProd || IsFilled(linha, vBC) || IsFilled(linha, pCofins))
+            {
+                return false;
+            }
+
+            return IsFilled(linha, qBCProd) || IsFilled(linha, vAliqProd);
+        }
+
+        private static bool IsFilled(String[] linha, int index)
+        {
+            return linha.Length > index && linha[index].Trim().Length > 0;
+        }
+
+        private void AddPercentageBase(String[] linha, StringBuilder sb)
+        {
+            AddTag("vBC", linha[vBC], sb, NotaDetImpostoCOFINSSTA, "<COFINSST>");
+            AddTag("pCOFINS", linha[pCofins], sb, NotaDetImpostoCOFINSSTA, "<COFINSST>");
+        }
+
+        private void AddQuantityBase(String[] linha, StringBuilder sb)
+        {
+            AddTag("qBCProd", linha[qBCProd], sb, NotaDetImpostoCOFINSSTA, "<COFINSST>");
+            AddTag("vAliqProd", linha[vAliqProd], sb, NotaDetImpostoCOFINSSTA, "<COFINSST>");
+        }
     }
 }
